The service provider addresses we hand out are only as good as the configured application URL, and some plausible values produce broken ones. A URL entered without its scheme, such as "myhost:8080/app", is accepted as valid instead of falling back to the request's server URL. A query or fragment left on the URL ends up in the middle of the entity ID. Escaped characters in the path come back unescaped in the assertion consumer and metadata URLs. Administrators copy these addresses into identity providers, so they must always be well-formed web addresses. Ordinary application URLs must give exactly what they give today.

The constructor promises that a null or malformed application URL yields null instead of an exception, and the class comment says the request's server URL takes over when the application URL cannot be parsed. The only test for "malformed" is whether new Uri throws. That is a weaker test than the comment suggests, because the Uri class accepts any scheme, not just web ones.

The clearest case is a URL typed without its scheme. For "myhost:8080/app", new Uri does not throw: it reads "myhost" as the scheme and "8080/app" as the path. The lazy value is therefore not null, no fallback happens, and the entity ID is built on top of that text, probably as "myhost:8080/app/SAML". The same Uri is also assigned to spo.PublicOrigin, where a value with no host is useless. A bare "myhost/app" does throw and does fall back, so two equally incomplete settings behave differently only because one has a port.

The second case is a URL that is a proper web address but not a proper base. Someone who copies "https://myhost/app/#/home" from a browser gets a Uri that parses fine, and EntityID then combines the whole text with "/SAML". The suffix lands inside the fragment, so the entity ID no longer points at a path of its own. A query string causes the same trouble.

The third case is in how the addresses are turned into text. AcsUrl and MetadataUrl both call EntityID.ToString(), and Uri.ToString() gives a readable form in which escapes such as %20 are undone. With "https://myhost/my%20app", MetadataUrl today is "https://myhost/my app/SAML", with a literal space. The configuration settings builder reads EntityID, MetadataUrl and AcsUrl from this class, so that text probably goes straight to an administrator. AbsoluteUri gives "https://myhost/my%20app/SAML" for the same Uri, which can be pasted anywhere.

I treat the three as one problem: the application URL is used as a web base address without anyone checking that it is one, and the results are not written out as one. The natural point for the first two is where the Uri is parsed, because both the identifier and the public origin depend on lazyApplicationUri. Correcting EntityID alone would leave PublicOrigin with the bad value. So I pass the parsed Uri through a small private helper, ToBaseAddress, inside the existing try. It returns null for anything that is not http or https, and otherwise returns the address without query or fragment. For "myhost:8080/app" with a server URL of "https://myhost:8080", the lazy value becomes null and the documented fallback applies. For "https://myhost/app/#/home" it becomes "https://myhost/app/".

I considered repairing a scheme-less URL by putting a scheme in front of it. That means guessing between http and https, and a wrong guess gives an entity ID that looks right and does not match. The fallback to the request's server URL already exists for unusable settings, so I prefer to widen what counts as unusable. Throwing is no better, since the constructor comment explicitly rules out an exception.

Ordinary URLs have to come through untouched. The helper returns the very same Uri instance when the original text holds neither '?' nor '#', so "https://myhost/app" keeps its identifier and its public origin. I look at OriginalString instead of Query and Fragment because a bare trailing '?' or '#' should be cut off too, and the raw text settles that without depending on how those properties report an empty part. Uri lowercases the scheme, so "HTTPS://myhost/app" still passes the comparison.

For that ordinary URL, ToString() and AbsoluteUri give the same text, so AcsUrl and MetadataUrl stay as they are. They differ only where the path holds escaped or non-ASCII characters. EntityID itself keeps its type and its expression.

One consequence is worth knowing. The identifier also selects the options entry, and the per-request roles manager uses it to remove and add identity providers. It takes the value from this same class, so it moves along with the change. Any code that derives the key from the raw application URL on its own would disagree for the affected settings, and that still has to be checked. In ConfigureOptionsForRequest the null check already covers the rejected URLs: the entry simply keeps the public origin it has, and I say so in the comment there.

Tests should pin the fallback for "myhost:8080/app" and for a file path, the same identifier with and without "?x=1" or "#/home", and "%20" surviving in both AcsUrl and MetadataUrl. One more should assert that "https://myhost/app" gives the same identifier, entity ID and two URLs as before, since most installations probably look like that.

@@ -1,8 +1,10 @@
 /*
  * Describes this application as a SAML service provider for one request. Its identifier, entity
  * ID, assertion consumer URL and metadata URL come from the configured application URL, or from
- * the request's server URL when that cannot be parsed. Options come from an override when a
- * subclass sets one, and otherwise from the options manager entry for the identifier.
+ * the request's server URL when that is not an absolute http or https address. A query or
+ * fragment on the application URL is ignored, and the assertion consumer and metadata URLs are
+ * given in escaped form. Options come from an override when a subclass sets one, and otherwise
+ * from the options manager entry for the identifier.
  * ConfigureOptionsForRequest adjusts that entry's public origin and accepted audience.
  */
 using System;
@@ -27,13 +29,13 @@
         {
             this.appContext = appContext;
             serverUrl = serverUrlFromRequest;
-            // Parsed once per instance; a null or malformed application URL yields null instead of
-            // an exception.
+            // Parsed once per instance; a null or malformed application URL, or one that is not a
+            // web address, yields null instead of an exception.
             lazyApplicationUri = new Lazy<Uri>(() =>
             {
                 try
                 {
-                    return new Uri(appContext.ApplicationUrl);
+                    return ToBaseAddress(new Uri(appContext.ApplicationUrl));
                 }
                 catch { }
 
@@ -41,10 +43,12 @@
             });
         }
 
-        public string AcsUrl => UrlUtilities.UrlCombine(EntityID.ToString(), "Acs");
+        // AcsUrl and MetadataUrl are copied into identity providers, so they use AbsoluteUri.
+        // Uri.ToString() would undo escapes such as %20 and leave a literal space in the address.
+        public string AcsUrl => UrlUtilities.UrlCombine(EntityID.AbsoluteUri, "Acs");
         public Uri EntityID => new Uri(UrlUtilities.UrlCombine(OrganisationConfigurationIdentifier, "/SAML"));
 
-        public string MetadataUrl => EntityID.ToString();
+        public string MetadataUrl => EntityID.AbsoluteUri;
 
         public SPOptions Options
         {
@@ -75,6 +79,30 @@
             }
         }
 
+        // Turns the parsed application URL into an address that paths can be appended to.
+        // Returns null when it is not a web address, so that the server URL is used instead.
+        private static Uri ToBaseAddress(Uri applicationUri)
+        {
+            // A URL without its scheme can still parse: "myhost:8080/app" becomes a Uri whose
+            // scheme is "myhost". File paths parse as well.
+            var isWebAddress = applicationUri.Scheme == Uri.UriSchemeHttp
+                || applicationUri.Scheme == Uri.UriSchemeHttps;
+            if (!isWebAddress)
+            {
+                return null;
+            }
+
+            // The usual case: nothing follows the path, so the Uri is kept exactly as configured.
+            if (applicationUri.OriginalString.IndexOfAny(new[] { '?', '#' }) < 0)
+            {
+                return applicationUri;
+            }
+
+            // Anything appended after a query or fragment would become part of it instead of
+            // extending the path.
+            return new Uri(applicationUri.GetLeftPart(UriPartial.Path));
+        }
+
         // OWIN startup needs to create the SPOptions from Web.Config as described here:
         // https://github.com/KentorIT/authservices/blob/master/doc/SAML2Config.md
         // so we override them here for this particular request
@@ -83,7 +111,8 @@
             var spo = AuthServicesOptionsManager.Instance.GetOrCreateAuthServicesOptions(OrganisationConfigurationIdentifier).SPOptions;
             if (lazyApplicationUri.Value != null)
             {
-                // for the SAML 2.0 Entity ID
+                // for the SAML 2.0 Entity ID; without a usable application URL the entry keeps
+                // the public origin it already has
                 spo.PublicOrigin = lazyApplicationUri.Value;
             }
 
